GetGreeks hands every input straight to the Black formula, whatever it is. An option that expires on or before the valuation date, or a forward, strike or volatility that is zero, negative or not a number, comes back as a row of meaningless or NaN greeks with no sign of what went wrong. A valid option that expires within the one-day theta roll also gets a theta priced at zero or negative maturity.

Invalid inputs should be refused with an exception that names the offending argument. Theta should be clearly marked as unavailable when the roll reaches expiry. The other greeks for that option should still be returned normally.

Today GetGreeks computes a year fraction with Actual365Fixed between the valuation date and expiry. It then calls ClosedFormFormulas.BlackFormula several times: once for the base price, three times with a forward bumped by one percent and different vols, once with the vol bumped by five percent, twice more for gamma, and once with maturity measured from one "1d" interval later. None of these inputs is checked.

The Black formula needs a positive forward, strike, volatility and time to maturity. It divides by vol times the square root of time and takes the log of forward over strike. A negative time or vol therefore goes straight into that arithmetic, and negative prices hit the log. Depending on how ClosedFormFormulas treats those cases, the result is probably NaN or a silent intrinsic-like number. Neither one tells the spreadsheet user that the expiry was typed wrong.

Take fwd = 100, strike = 100, vol = 0.2, with valuation date and expiry on the same day. Today timeToMat is exactly 0, so d1 becomes log(1) / 0, which is probably NaN. That NaN then spreads into pv and every bumped difference.

The same happens with vol = 0. Because volshift is 0.05 times vol, the vega bump is also zero. Vega is then either zero or NaN, never a real sensitivity.

The two extra vols, vol_stickymoneyness and vol_impliedtree, go into the same formula with the bumped forward. They need the same positivity check.

For the invalid-input cases I will throw before any field is assigned. This has a useful side effect: a failed call leaves pv and the greeks from the previous call untouched, rather than a half-updated mix. A small private static helper checks that a value is greater than zero and finite, and throws ArgumentOutOfRangeException carrying the parameter name and the bad value. I write the test as !(value > 0.0) so that NaN fails it too, and I reject infinity separately. The five checks sit at the top of GetGreeks, one per priced input. The rate r is left alone, because zero or negative rates are legitimate.

The maturity check has to come after timeToMat is computed, because only the day counter knows the year fraction. If timeToMat is not strictly positive, I throw an ArgumentException naming "expiry". The message shows both dates in yyyy-MM-dd form so the user can see the mismatch. Including the zero case matters: an option expiring today has no time value the bumps can measure.

Theta is a different situation. Take expiry exactly one day after valuation. That is a valid option: timeToMat is 1/365, and pv, the deltas, vega and gamma are all well defined. But the theta roll lands on expiry, so timeToMatOneDayLater is 0. Today that feeds the same zero-maturity call into BlackFormula. If "1d" is probably a business-day interval, a Friday valuation with a Saturday expiry would even give a negative maturity.

Throwing here would throw away greeks that are perfectly good. So theta alone becomes double.NaN whenever timeToMatOneDayLater is not positive. Otherwise it is computed exactly as now. I considered returning -pv, or pricing the intrinsic value at expiry, but both need a reading of putcallFlag that lives inside ClosedFormFormulas. Guessing its format here would be worse than an honest NaN.

Callers in the spreadsheet layer copy og.theta straight into their result array. They will now receive NaN for options within one roll of expiry, which Excel will probably show as an error cell rather than a misleading number. Those callers will also see exceptions for expired options or non-positive inputs. Both behaviours are intended. I note them in the header comment and in a doc comment on GetGreeks, and I extend the existing theta comment so it stays true. GenerateExcelOutput needs no change: it reads the fields, and a rejected call leaves them as they were.

For the normal case nothing moves. With fwd = 100, strike = 100, vol = 0.2, both other vols equal to 0.2 and a six-month expiry, every check passes and timeToMatOneDayLater is positive, so all seven numbers are exactly what they are today.

Tests should pin down the following:
- An expiry equal to the valuation date throws, with ParamName "expiry".
- An expiry one day later gives finite pv and deltas but a NaN theta.
- Zero, negative, NaN and infinite values for fwd, strike and each of the three vols each throw, naming the right argument.
- A failed call after a successful one leaves the earlier pv unchanged.
- The ordinary case matches today's results bit for bit.

@@ -2,6 +2,9 @@
  * Computes Black-model greeks by bumping and revaluing with ClosedFormFormulas.BlackFormula, then
  * lays them out as a two-row table. GetGreeks must run first; otherwise GenerateExcelOutput
  * returns the default zeros.
+ * GetGreeks rejects a non-positive or non-finite forward, strike or vol, and an expiry on or
+ * before the valuation date, without touching the stored results. When the one-day theta roll
+ * reaches expiry, theta alone is reported as NaN.
  */
 using QLNet;
 using System;
@@ -21,12 +24,29 @@
         public double pv;
 
 
+        /// <summary>
+        /// Prices the option and its bumped variants and stores the results in the public fields.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">fwd, strike or one of the vols is not a positive finite number.</exception>
+        /// <exception cref="ArgumentException">expiry does not fall after valuationDate.</exception>
         public void GetGreeks(double fwd, double strike, double vol, double vol_stickymoneyness, double vol_impliedtree, double r, DateTime valuationDate, DateTime expiry, string putcallFlag)
         {
+            // Reject inputs the Black formula cannot price before any field is assigned, so a
+            // failed call leaves the results of the previous call in place.
+            RequirePositive(fwd, "fwd");
+            RequirePositive(strike, "strike");
+            RequirePositive(vol, "vol");
+            RequirePositive(vol_stickymoneyness, "vol_stickymoneyness");
+            RequirePositive(vol_impliedtree, "vol_impliedtree");
+
             Date valuationDateBBG = new Date(valuationDate);
             DayCounter dc = new Actual365Fixed();
 
             double timeToMat = dc.yearFraction(valuationDateBBG, expiry);
+
+            // An option expiring on or before the valuation date has no time value left to bump.
+            if (!(timeToMat > 0.0))
+                throw new ArgumentException("Expiry " + expiry.ToString("yyyy-MM-dd") + " must fall after the valuation date " + valuationDate.ToString("yyyy-MM-dd") + ".", "expiry");
 
             // Bumps are relative: a forward of 100 moves by 1 and a vol of 0.2 by 0.01. Each greek
             // is a raw price difference and is not divided by the bump.
@@ -53,10 +73,21 @@
             double timeToMatOneDayLater = dc.yearFraction(new Date(onedaylater), expiry);
 
             // Theta is the change in price when the valuation date moves forward by the "1d"
-            // interval, with everything else held fixed.
-            theta = ClosedFormFormulas.BlackFormula(putcallFlag, fwd, strike, timeToMatOneDayLater, r, vol) - pv;
+            // interval, with everything else held fixed. If that roll reaches or passes expiry the
+            // rolled option has no positive time to maturity to price with, so theta is reported
+            // as NaN while the other greeks stay valid.
+            if (timeToMatOneDayLater > 0.0)
+                theta = ClosedFormFormulas.BlackFormula(putcallFlag, fwd, strike, timeToMatOneDayLater, r, vol) - pv;
+            else
+                theta = double.NaN;
 
 
+        }
+
+        private static void RequirePositive(double value, string name)
+        {
+            if (!(value > 0.0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a positive, finite number.");
         }
 
         public object[,] GenerateExcelOutput()
